GenericAsyncCoroutine<T> repeats nearly everything its non-generic counterpart does: its own worker, its own execution path, its own error forwarding and its own raising of Completed. The non-generic constructors also repeat the same setup. A fix to how an action runs or how a failure is reported has to be made twice, and the two can drift apart unnoticed.

The execution logic and the constructor setup should each exist once. Constructor signatures, inline and background behaviour, error reporting and the overridable OnCompleted stay as they are. The only visible difference allowed is that a generic instance also counts as a GenericAsyncCoroutine.

The generic class holds a complete private copy of a coroutine runner. It has its own m_bw, m_method and m_canWorkAsync, its own Completed event, its own Execute with a background branch and an inline branch, and its own virtual OnCompleted. Its summary says outright that this is the same execution path as the non-generic class, minus a completion action. So the file itself admits the duplication, and a reader has to compare two bodies to find out whether that sentence is still true.

The constructors show the same thing on a smaller scale. In the non-generic class the one-argument and two-argument versions each assign m_method and create a BackgroundWorker, and the two-argument one also stores CanWorkAsync. The generic class repeats both bodies word for word. None of that is wrong today, but each is one more place to remember when the setup changes.

What bothers me most is the error handling. In the generic Execute, RunWorkerCompleted checks e.Error, raises Completed with a ResultCompletionEventArgs carrying that error, and returns before OnCompleted. That rule decides whether a failed coroutine stops or carries on as if nothing had happened. It should be written once, because a correction applied to only one copy would give two classes with almost the same name different failure behaviour.

The simplest cure is to let GenericAsyncCoroutine<T> derive from GenericAsyncCoroutine and still declare IResult<T>. The only thing that really sets the generic class apart is the Result member, so that is what it should keep, along with two constructors that forward to the base. The public Execute and Completed it inherits satisfy the IResult part of the interface, so no forwarding members are needed.

I considered a static helper that takes the worker, the action and a couple of callbacks. It would leave both classes with their own fields, event and OnCompleted, and it would need delegates just to raise an event that only the declaring class may raise. A separate abstract base for both would work too, but it adds a third type to hold what the non-generic class already is. Since the generic class has no behaviour of its own to protect, inheriting directly is shorter and easier to follow.

For the constructors I chain towards the longest one. The one-argument version passes false to the two-argument version, which passes null as the completion action to the three-argument version. That last one should already store all three values and create the worker, which I want to confirm before emptying the other bodies. With the value always supplied, the initialiser on m_canWorkAsync no longer decides anything, so I drop it and reword its comment to say that the one-argument constructors pass false.

Take a generic instance built as new GenericAsyncCoroutine<int>(action, true), where the action throws an InvalidOperationException. Under the present lines the worker catches it, e.Error is that exception, Completed fires once with Error set to it, and OnCompleted is never called. Under the new lines the constructor passes the action and true to the base, whose worker path forwards the error the same way according to the header comment. The sender is still the generic object, because this in the base refers to the same instance.

Now take new GenericAsyncCoroutine<int>(action) with an action that sets a counter to 1. At present m_canWorkAsync is false, so Execute runs the action on the calling thread and OnCompleted then raises Completed with empty arguments. A handler sees the counter at 1 before Execute returns. With the new lines the same false arrives through the chained constructors, and the completion action is null, so nothing extra runs between the action and Completed. If the action throws here, the exception leaves Execute at present because nothing in that branch catches it; the base has to keep that as well, and I will compare its inline branch with the copy I am dropping.

Compatibility looks safe. BRD28KGroupBase yields a new GenericAsyncCoroutine built from a lambda, and the constructor signatures it can choose from do not change. A class that derives from the generic one and overrides OnCompleted would still compile, since the method remains protected and virtual, only inherited now. A call to base.OnCompleted from such an override still ends up raising Completed.

One effect can be noticed: a generic instance now passes a type test against GenericAsyncCoroutine and can be handed to a parameter of that type. Code that tests for the non-generic type first and the generic type second would take a different branch. I think that is unlikely in practice, and it is a fair description of the relationship, but it is worth searching the callers for such tests.

Two comments have to follow the code. The header says the generic class follows the same path without a completion action; it should say the path is inherited. The generic summary should explain that execution comes from the base and that Completed is raised as soon as the action succeeds, since this class accepts no completion action. Leaving the old wording would suggest there is still a second implementation to look after.

Tests should treat the two classes as one contract. For each of them, an inline success should raise Completed once with no error, an inline failure should throw out of Execute without raising Completed, and a background failure should deliver the original exception in Error without calling OnCompleted. I would add one case with a small subclass of the generic type that overrides OnCompleted, to show the override is still reached. A last case should check that the sender is the generic instance, accessed through IResult<T>, so that the interface mapping onto inherited members is covered too.

@@ -2,8 +2,8 @@
  * Wraps an Action as a Caliburn.Micro IResult so it can be yielded from a coroutine. Execute runs
  * the action inline, or on a BackgroundWorker thread when async work was requested. In both cases
  * success ends in OnCompleted, which raises Completed so the coroutine continues. A worker error
- * is passed on in the Completed arguments and skips the completion step. The generic class follows
- * the same path without a completion action.
+ * is passed on in the Completed arguments and skips the completion step. The generic class inherits
+ * this path and never has a completion action.
  */
 using System;
 using Caliburn.Micro;
@@ -20,22 +20,19 @@
         /// </summary>
         private System.Action m_completeMethod;
         /// <summary>
-        /// False by default, so the one-argument constructor runs the action synchronously on the
-        /// caller's thread.
+        /// The one-argument constructors pass false, so they run the action synchronously on the
+        /// thread that calls Execute.
         /// </summary>
-        private bool m_canWorkAsync = false;
+        private bool m_canWorkAsync;
 
         public GenericAsyncCoroutine(System.Action ActionMethod)
+            : this(ActionMethod, false)
         {
-            this.m_method = ActionMethod;
-            this.m_bw = new BackgroundWorker();
         }
 
         public GenericAsyncCoroutine(System.Action ActionMethod, bool CanWorkAsync)
+            : this(ActionMethod, CanWorkAsync, null)
         {
-            this.m_method = ActionMethod;
-            this.m_canWorkAsync = CanWorkAsync;
-            this.m_bw = new BackgroundWorker();
         }
 
         public GenericAsyncCoroutine(System.Action ActionMethod, bool CanWorkAsync, System.Action ActionOnCompleted)
@@ -106,70 +103,19 @@
     }
 
     /// <summary>
-    /// Same execution path as the non-generic class, but with no completion action to run before
-    /// Completed.
+    /// Execution is inherited from the non-generic class. No completion action can be given here,
+    /// so Completed is raised as soon as the action has succeeded.
     /// </summary>
-    public class GenericAsyncCoroutine<T> : IResult<T>
+    public class GenericAsyncCoroutine<T> : GenericAsyncCoroutine, IResult<T>
     {
-        private BackgroundWorker m_bw;
-        private System.Action m_method;
-        private bool m_canWorkAsync = false;
-
         public GenericAsyncCoroutine(System.Action ActionMethod)
+            : base(ActionMethod)
         {
-            this.m_method = ActionMethod;
-            this.m_bw = new BackgroundWorker();
         }
 
         public GenericAsyncCoroutine(System.Action ActionMethod, bool CanWorkAsync)
+            : base(ActionMethod, CanWorkAsync)
         {
-            this.m_method = ActionMethod;
-            this.m_canWorkAsync = CanWorkAsync;
-            this.m_bw = new BackgroundWorker();
-        }
-        #region IResult Members
-        public event EventHandler<ResultCompletionEventArgs> Completed;
-
-
-        public void Execute(ActionExecutionContext context)
-        {
-
-            if (m_canWorkAsync)
-            {
-                m_bw.DoWork += (sender, e) =>
-                {
-                    m_method();
-                };
-
-                m_bw.RunWorkerCompleted += (sender, e) =>
-                {
-                    if (e.Error != null)
-                    {
-                        if (Completed != null)
-                            Completed(this, new ResultCompletionEventArgs { Error = e.Error });
-                        return;
-                    }
-                    OnCompleted();
-                };
-
-                m_bw.RunWorkerAsync();
-
-            }
-            else
-            {
-                m_method();
-                OnCompleted();
-            }
-        }
-
-        #endregion
-
-        protected virtual void OnCompleted()
-        {
-            if (Completed != null)
-            {
-                Completed(this, new ResultCompletionEventArgs());
-            }
         }
 
         #region IResult<T> Members
